When a single page is selected and an undo or redo leaves the list shorter than that page's position, the selection jumps back to the very first page. In a long scan job, someone working near the end loses their place and has to find their way back after each such step.

Undo and redo should instead leave the selection on the closest page that still exists, which is the last one in the shortened list. This should also hold when the operation ends in a service fault. A selection whose position still exists must stay where it is.

After an undo or redo with one page selected, the code compares m_iSingleSelectedIndex with itemViewModel.Count - 1. If the index is larger, it sets the index to 0 and takes m_iSingleSelectedIndexInScanJob from itemViewModel[0].IndexItem. The item at the resulting index then gets isChecked = true and goes into a one-element list. The check exists to keep the index valid, and it does that. The weakness is the choice of 0, which is always valid but has nothing to do with where the user was.

The condition only holds when the stored position lies beyond the end of the rebuilt list. So in every case where the fallback applies, the closest surviving position is the last one, and position 0 is the furthest away. With index 5 and 3 items, 5 > 2 holds and the selection lands on item 0 today; I want it to land on item 2. With index 4 and 2 items, 4 > 1 holds and the result should be item 1 instead of item 0.

The same fallback stands in four places: the normal refresh and the fault path, once for undo and once for redo. Changing the number in each would work, but it would leave four copies of a rule that must agree. If one of them were missed later, redo could behave differently from undo, or a fault differently from a success. I prefer one small private method, KeepSingleSelectionNearby, that holds the rule, with each of the four places calling it just before the item is checked. It takes no arguments, because the index, the scan-job index and the list are all members of the class already.

I considered two other approaches. One is to look for the item whose IndexItem equals the old m_iSingleSelectedIndexInScanJob and follow the page that way. However, an undo may well renumber pages, so an equal number would not prove it is the same page, and the search could also move selections that are in range today. The other is to clear the selection when the page is gone. That would break the existing intent that a single selection before the operation is a single selection afterwards.

Both indexes have to move together. The present code sets the scan-job index from the same item as the list index, and I keep that pairing by reading IndexItem from the last item. If I changed only the list index, the two would name different pages, and whatever reads the scan-job index afterwards would probably act on the wrong one.

The edges are few. When the index equals the last position, for instance index 2 with 3 items, 2 > 2 is false and neither value changes, now or later. When only one item is left, the last position is 0, so index 3 still ends on item 0 exactly as before. An empty list would give a last position of -1 and fail on access, but the present fallback reads itemViewModel[0] and already depends on a non-empty list. I state that expectation in the method's comment and do not add a second check; each of the four places should still be confirmed to sit behind a count check.

Undo and Redo are started from toolbar commands, and neither signature changes, so nothing has to be adapted there. The visible difference is which page ends up checked. The view probably scrolls to the checked item afterwards, in which case it will now stay near the end of the list instead of returning to the top. The comments that describe a fallback to item 0 become false and need to describe the last item instead.

A test should pin the resulting pair of indexes for undo and for redo: index 5 with 3 items gives 2 together with the IndexItem of that third item, index 2 with 3 items leaves both values alone, and index 3 with a single item gives 0. The fault path deserves the same first case, since it is a separate call and the one most easily forgotten.

@@ -133,13 +133,8 @@
                             {
                                 // Keeps the stored index inside a list that may have shrunk after
                                 // the edit. Example: with index 5 and 3 items, 5 > 2, so the
-                                // selection falls back to item 0 and its scan-job index is taken
-                                // from that item's IndexItem.
-                                if (m_iSingleSelectedIndex > itemViewModel.Count - 1)
-                                {
-                                    m_iSingleSelectedIndex = 0;
-                                    m_iSingleSelectedIndexInScanJob = itemViewModel[0].IndexItem;
-                                }
+                                // selection moves to item 2, the last one left.
+                                KeepSingleSelectionNearby();
                                 // The index is in range here; the single item is checked and then
                                 // passed alone to CountCheckedDocuments with mode 1.
                                 itemViewModel[m_iSingleSelectedIndex].isChecked = true;
@@ -225,12 +220,8 @@
                         if (bSingleSelectedState)
                         {
                             // Same fallback as in the completion handler: an index past the last
-                            // item resets the selection to item 0.
-                            if (m_iSingleSelectedIndex > itemViewModel.Count - 1)
-                            {
-                                m_iSingleSelectedIndex = 0;
-                                m_iSingleSelectedIndexInScanJob = itemViewModel[0].IndexItem;
-                            }
+                            // item moves the selection to the last item.
+                            KeepSingleSelectionNearby();
                             itemViewModel[m_iSingleSelectedIndex].isChecked = true;
                             List<ScanBrowseItemViewModel> items = new List<ScanBrowseItemViewModel>();
                             items.Add(itemViewModel[m_iSingleSelectedIndex]);
@@ -276,6 +267,22 @@
         }
 
         /// <summary>
+        /// Undo/Redo後の単一選択位置を一覧の範囲内に収める
+        /// </summary>
+        private void KeepSingleSelectionNearby()
+        {
+            // Expects a rebuilt, non-empty itemViewModel. An index past the end moves to the last
+            // item, the closest one that still exists; an index in range is left alone. The list
+            // index and the scan-job index are set together so both refer to the same page.
+            int iLastIndex = itemViewModel.Count - 1;
+            if (m_iSingleSelectedIndex > iLastIndex)
+            {
+                m_iSingleSelectedIndex = iLastIndex;
+                m_iSingleSelectedIndexInScanJob = itemViewModel[iLastIndex].IndexItem;
+            }
+        }
+
+        /// <summary>
         /// Undo処理
         /// </summary>
         private void Worker_UndoWork(object sender, DoWorkEventArgs e)
@@ -388,12 +395,8 @@
                             if (bSingleSelectedState)
                             {
                                 // Example: index 4 with 2 items left after redo gives 4 > 1, so
-                                // the selection returns to item 0.
-                                if (m_iSingleSelectedIndex > itemViewModel.Count - 1)
-                                {
-                                    m_iSingleSelectedIndex = 0;
-                                    m_iSingleSelectedIndexInScanJob = itemViewModel[0].IndexItem;
-                                }
+                                // the selection moves to item 1, the last one left.
+                                KeepSingleSelectionNearby();
                                 itemViewModel[m_iSingleSelectedIndex].isChecked = true;
                                 List<ScanBrowseItemViewModel> items = new List<ScanBrowseItemViewModel>();
                                 items.Add(itemViewModel[m_iSingleSelectedIndex]);
@@ -460,11 +463,7 @@
                     {
                         if (bSingleSelectedState)
                         {
-                            if (m_iSingleSelectedIndex > itemViewModel.Count - 1)
-                            {
-                                m_iSingleSelectedIndex = 0;
-                                m_iSingleSelectedIndexInScanJob = itemViewModel[0].IndexItem;
-                            }
+                            KeepSingleSelectionNearby();
                             itemViewModel[m_iSingleSelectedIndex].isChecked = true;
                             List<ScanBrowseItemViewModel> items = new List<ScanBrowseItemViewModel>();
                             items.Add(itemViewModel[m_iSingleSelectedIndex]);
